Opening a file from a change order record can end with nothing at all on screen. If no latest version comes back for the selected file, or the file has no parent folder, the command simply stops, exactly as it does when the user cancels the folder prompt. If the list of parent folders is empty rather than absent, the user gets a bare array index error instead. In each of these cases the user should be told in plain words why the file cannot be opened. Cancelling the folder prompt must stay quiet, and files that open today must open as before.

Once a file is selected, the open path has two places where it gives up without a word. After the latest-files request, a null or empty `tFiles` leads to a plain `return`. A few lines on, a null `parentFolder` leads to another. For the user both look the same: Open is clicked on a file in the change order and nothing happens, with no hint whether to try again or ask for help.

The second of these hides a mix-up. `GetFolderForSelectedFile` returns null for two unrelated reasons: `file.ParentFolders` is null, or the user dismissed the `SelectFolder` dialog. The first is a failure the user cannot know about, the second is the user's own decision. Since the helper reports both with the same value, the caller cannot treat them differently, and it picks silence for both.

There is a third outcome close by. The helper checks only for a null array and then reads `folders[0]` straight away. An array of length zero passes that check and the read throws an `IndexOutOfRangeException`. The header comment says that failures outside the change-list step are shown as errors, so this one probably reaches the user as a remark about array bounds. The same condition, a file without a parent folder, therefore gives either silence or a puzzling message, depending on how the absence happens to be represented.

Some concrete inputs make the difference clear. With `ParentFolders` equal to null, the present lines give a null folder and the command returns; with the new lines the helper throws an `InvalidOperationException` whose text says the file is not in any folder the user can open it from. With an empty array, the present lines fail on index 0; the new lines give that same readable text. With two folders and a cancelled dialog, both give null and the command ends quietly. With exactly one folder, both return it without a prompt.

I want null from the helper to have a single meaning: the user made no choice in the dialog. Absence of folders becomes an exception, covering both the null and the zero-length array. The caller's null check then stays as it is and becomes correct, because the only thing that reaches it is a dialog that yielded no folder. I considered an extra out parameter to signal cancellation, but that would make the caller sort out states that the exception route already separates.

The same reasoning applies to the empty answer from the latest-files request. At that point the user has selected a file, so having nothing to open is a failure and not a neutral outcome. I throw there too, with its own text, since the two causes call for different advice: a missing latest version may mean the file was removed or is out of reach, while a missing folder is about where the file sits. Raising an exception fits the file's stated rule that other failures are shown as errors, and it avoids a second way of putting messages on screen. The one thing to confirm is that the surrounding handler shows the exception's message as written.

Inside the helper I also flatten the branches. Today `folder` is set to the first entry up front, overwritten in the dialog branch, set to null on cancel, and set to the first entry again when `bPromptUser` is false. With null now carrying one specific meaning, I would like its source to be obvious. One early return handles a single folder or a call without prompting, and what remains is the dialog. The results for arrays of one or more entries are the same as now, including the first folder being used when prompting is off.

One corner stays as it is. If the dialog closes with OK but `SelectedFolder` is null, the helper still passes null on and the command ends quietly. Whether the dialog permits that has to be checked in `SelectFolder` itself; the helper's comment is worded as no choice made, so it holds in that case too. I do not turn it into an error, because it is closer to a cancelled prompt than to a file without a home.

The two texts sit as private constants next to `m_openCommand`. They are plain English strings; if the product keeps its user-facing text in resources, they probably belong there eventually, but the wording and the conditions would not change. The helper keeps its name and parameters, and it is private, so nothing outside the class is affected by its new contract. The header comment needs a sentence as well, to say which outcomes count as failures and which end silently.

Tests should pin the helper's outcomes: null and empty folder arrays both raise the same exception, one folder is returned without a dialog, several folders with prompting off give the first, and a cancelled dialog gives null. For the command, an empty or null answer from the latest-files request should produce an error and never reach the open step, while a cancelled prompt should produce neither an error nor an open. The dialog is created directly inside the helper, so the prompting cases probably need a manual check.

@@ -4,7 +4,9 @@
  * After opening, the files that command lists for update are sent to the explorer's change list.
  * Files in that list that are checked out are first fetched again in one latest-files request. The
  * same open command instance also sets enablement in OnUpdate. A failure in the change-list step
- * only refreshes the form; any other failure is shown to the user as an error.
+ * only refreshes the form; any other failure is shown to the user as an error. That includes a
+ * selected file with no latest version or no parent folder. The command ends silently only when
+ * there is no usable single selection or no folder is chosen in the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,19 @@
                 tFiles = Connectivity.Explorer.Document.RequestWrapper.GetLatestFilesRequestWrapper(tFiles, false);
                 if (tFiles == null || tFiles.Count == 0)
                 {
-                    return;
+                    // A file was selected, so having nothing to open is a failure the user must
+                    // hear about.
+                    throw new InvalidOperationException(NoLatestVersionMessage);
                 }
                 // Only the first entry is read, because exactly one file was requested.
                 FileVersion fileVersion = tFiles[0].FileVersion;
-                // With more than one parent folder the user is prompted, and cancelling opens
-                // nothing.
+                // With more than one parent folder the user is prompted. A file without any
+                // parent folder makes this call throw.
                 Services.Document.Folder parentFolder = GetFolderForSelectedFile(
                     context, associatedRecordFile.File, true);
                 if (parentFolder == null)
                 {
+                    // The user backed out of the folder prompt, so nothing is opened or reported.
                     return;
                 }
 
@@ -103,40 +108,30 @@
         }
 
         /// <summary>
-        /// Returns null when the file has no parent folder array, and the only folder when there is
-        /// one. With several folders it returns the user's dialog choice (null on cancel), or the
-        /// first folder when bPromptUser is false.
+        /// Returns the only parent folder when there is one. With several folders it returns the
+        /// user's dialog choice, or the first folder when bPromptUser is false. Null means that the
+        /// user made no choice in the dialog; a file without any parent folder throws an
+        /// InvalidOperationException instead.
         /// </summary>
         private Services.Document.Folder GetFolderForSelectedFile(ExplorerCommandContext context, 
                                 Connectivity.Services.Document.File file, bool bPromptUser)
         {
             Services.Document.Folder[] folders = file.ParentFolders;
-            if (folders == null)
+            if (folders == null || folders.Length == 0)
+            {
+                throw new InvalidOperationException(NoParentFolderMessage);
+            }
+            if (folders.Length == 1 || !bPromptUser)
+            {
+                return folders[0];
+            }
+
+            SelectFolder selectFolder = new SelectFolder(file, folders);
+            if (selectFolder.ShowDialog() != DialogResult.OK)
             {
                 return null;
             }
-            Services.Document.Folder folder = folders[0];
-
-            if (folders.Length > 1)
-            {
-                if (bPromptUser)
-                {
-                    SelectFolder selectFolder = new SelectFolder(file, folders);
-                    if (selectFolder.ShowDialog() == DialogResult.OK)
-                    {
-                        folder = selectFolder.SelectedFolder;
-                    }
-                    else
-                    {
-                        folder = null;
-                    }
-                }
-                else
-                {
-                    folder = folders[0];
-                }
-            }
-            return folder;
+            return selectFolder.SelectedFolder;
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
@@ -158,5 +153,11 @@
         /// after Execute.
         /// </summary>
         Connectivity.Explorer.DocumentPS.OpenCommand m_openCommand = new Connectivity.Explorer.DocumentPS.OpenCommand();
+
+        // Shown to the user when the selected file cannot be opened.
+        private const string NoLatestVersionMessage =
+            "The file cannot be opened because its latest version could not be found.";
+        private const string NoParentFolderMessage =
+            "The file cannot be opened because it is not in any folder that you can open it from.";
     }
 }
